A decorated tile can only change damage through a subclass, and even then only through HasAdvantageOver. The header says DamageParts uses the decorator's own DefendingBonus and HeightBonus so that an override can change damage. But both members just forward to the inner tile and are not virtual, so nothing can change them. Effects that should make a spot harder to hit, or a height edge sharper, cannot be expressed. Decorators should accept optional adjustments to both bonuses, and subclasses should be able to override them. Existing construction calls and previously saved decorated tiles must behave exactly as today.

Today DefendingBonus returns innerTile.DefendingBonus and HeightBonus returns innerTile.HeightBonus. Neither is virtual. IsForest and DamageParts are computed in the decorator on purpose, so that they read the decorator's own values. Because those values always equal the inner tile's, the only real lever is HasAdvantageOver. The comment promising that "an override" can change damage is therefore half-true. A subclass that wants a different bonus has to hide the property, and hiding does nothing for callers that go through ITile.

I want two things. The first is a plain data path: the constructor takes optional modifiers that are added to the inner tile's bonuses, so a simple decorator needs no subclass at all. The second is an override path: both properties become virtual, in line with the other overridable members. I considered only making them virtual, but then every small terrain tweak would need its own class. I also considered multiplying instead of adding. Both bonuses are fractions that DamageParts multiplies by damage, and a plain tile has a DefendingBonus of 0, which no multiplier can move. So an additive shift is the one that works everywhere.

The new constructor parameters come after offset and default to 0. Existing calls of the form TileDecorator(tile) or TileDecorator(tile, offset) compile unchanged and give the same values, because adding 0 leaves both bonuses as they are. Subclass constructors that chain to base(tile, offset) are unaffected too.

The class is [Serializable], and decorated tiles are probably kept inside saved board state. Adding ordinary fields would make older serialized decorators fail to load, because their data lacks the new members. I therefore store the modifiers in explicit fields marked [OptionalField], which needs System.Runtime.Serialization. When the field is missing it stays at 0, and that reproduces today's behaviour exactly. This is also why I use explicit fields rather than auto-properties. The fields are protected like innerTile, so a subclass can read them. Public get-only properties next to Offset let other code inspect them without being able to change them.

On IsForest: it tests DefendingBonus < 0 - 0.01f against this decorator's value, as the header intends. A negative defending modifier on a plain tile will therefore make IsForest report true. I keep that, because the header explicitly routes IsForest through the decorator's bonus. I update its comment so it no longer calls the value "forwarded" and states the consequence. IsSwamp still forwards, so it is untouched.

Here is a worked example with damage 20. Suppose a plain inner tile has DefendingBonus 0 and is decorated with a defending modifier of -0.2. Today the target check tile.DefendingBonus != 0 fails, so no Absorbed part is produced. With the new code the value is -0.2, so an Absorbed part of Math.Round(-0.2 * 20) = -4 appears, and IsForest becomes true. In a second case, an attacking decorator has inner HeightBonus 0.25, a height modifier of 0.1, and HasAdvantageOver true. Today's Height part is Math.Round(0.25 * 20) = 5. It becomes Math.Round(0.35 * 20) = 7, and the rounding absorbs any floating-point noise in 0.25 + 0.1.

DamageParts reads HeightBonus on the attacking tile and tile.DefendingBonus on the target through ITile. A decorator used as the target is therefore reached via interface dispatch and contributes its adjusted value, with nothing else needing a change. Making the properties virtual also means a subclass override flows into IsForest and DamageParts, which is what the header has claimed all along. I revise the header so that it lists DefendingBonus and HeightBonus among the virtual members and describes the modifiers.

Tests should cover several cases. A decorator built with only a tile must report the inner bonuses exactly. The two examples above should give parts of -4 and 7. A positive defending modifier on a forest tile, for example inner -0.3 plus 0.3, should drop the Absorbed part and make IsForest false. A subclass overriding DefendingBonus should see its value used by IsForest. Finally, a decorator serialized without the new fields should deserialize with both modifiers at 0.

@@ -1,11 +1,14 @@
 /*
  * Wraps another tile and forwards nearly every member to it, so a subclass can change chosen
- * behaviour by overriding the virtual members: Movable, RangeFor, HasAdvantageOver, Hinders and
- * IsConnected. Offset is held by the decorator itself, not read from the inner tile. IsForest and
- * DamageParts are worked out here instead of forwarded, so they use this decorator's
- * DefendingBonus, HeightBonus and HasAdvantageOver, which lets an override change damage.
+ * behaviour by overriding the virtual members: Movable, RangeFor, HasAdvantageOver, Hinders,
+ * IsConnected, DefendingBonus and HeightBonus. Offset is held by the decorator itself, not read
+ * from the inner tile. DefendingBonus and HeightBonus add the decorator's own modifiers, given at
+ * construction, to the inner tile's values. IsForest and DamageParts are worked out here instead
+ * of forwarded, so they use this decorator's DefendingBonus, HeightBonus and HasAdvantageOver,
+ * which lets a modifier or an override change damage.
  */
 using System;
+using System.Runtime.Serialization;
 using BattleLogic.Units;
 using System.Collections.Generic;
 using BattleLogic.Effects;
@@ -17,11 +20,19 @@
 	{
 		protected ITile innerTile;
 
-		public TileDecorator (ITile tile, int offset = 0)
+		// Optional so that decorators saved before these existed load with no adjustment.
+		[OptionalField]
+		protected double defendingBonusModifier;
+		[OptionalField]
+		protected double heightBonusModifier;
+
+		public TileDecorator (ITile tile, int offset = 0, double defendingBonusModifier = 0, double heightBonusModifier = 0)
 		{
 			innerTile = tile;
 			// Offset is kept apart from the inner tile's, and nothing in this class reads it.
 			Offset = offset;
+			this.defendingBonusModifier = defendingBonusModifier;
+			this.heightBonusModifier = heightBonusModifier;
 		}
 
 		#region ITargetable implementation
@@ -35,6 +46,16 @@
 			get;
 			protected set;
 		}
+
+		/// <summary>
+		/// Added to the inner tile's defending bonus. Negative values absorb more damage.
+		/// </summary>
+		public double DefendingBonusModifier { get { return defendingBonusModifier; } }
+
+		/// <summary>
+		/// Added to the inner tile's height bonus.
+		/// </summary>
+		public double HeightBonusModifier { get { return heightBonusModifier; } }
 
 
 		#region ITile implementation
@@ -50,19 +71,20 @@
 
 
 		/// <summary>
-		/// Same test as Tile, on the forwarded defending bonus.
+		/// Same test as Tile, on this decorator's defending bonus, so a negative modifier can
+		/// make a plain tile count as a forest.
 		/// </summary>
 		public bool IsForest (){ return DefendingBonus < 0 - 0.01f; }
 		public bool IsSwamp (){ return innerTile.IsSwamp(); }
 
-		public double DefendingBonus {
+		public virtual double DefendingBonus {
 			get {
-				return innerTile.DefendingBonus;
+				return innerTile.DefendingBonus + defendingBonusModifier;
 			}
 
 		}
 
-		public double HeightBonus { get { return innerTile.HeightBonus; } }
+		public virtual double HeightBonus { get { return innerTile.HeightBonus + heightBonusModifier; } }
 
 
 		public virtual int RangeFor (SimpleRanged unit){ return innerTile.RangeFor(unit); }
